The pose rows can only be read one named column at a time. The locate, matrix and bone IDs come as numbered slots, once with M and once with F, yet code holding a slot number in a variable has to spell out every property name itself, and again for each group. Please let callers read an ID from a row by group and slot number, and let them know how many slots there are. A slot or group that does not exist must fail loudly, never return a wrong ID. Existing properties, stored data and table access must stay as they are.

A pose row carries its IDs as numbered columns. On Param these are separate virtual properties, such as m_boneMId1, m_boneMId2, m_boneMId3 and m_boneMId4, followed at once by m_locateFId0 and its neighbours. The digit at the end of each name is really an index, but it lives only in the identifier. C# gives a caller no way to turn a variable holding 3 into the property m_boneMId3 short of reflection, so the numbering is visible to a reader and useless to a loop.

What the callers do shapes the need. The player unit factory takes one row with Pose.Item and keeps the resulting Param, so that object is where an ID is picked out. Anything that then walks the slots, or picks one at runtime, probably has to write its own ladder of property names. That ladder has five arms per group and has to be repeated for locate, matrix and bone, and again for M and F. It is easy to paste an arm and forget to change a digit or a letter, and the result still compiles.

The knowledge of which property belongs to which number is knowledge about this table, so I want it written once, on Param. I add two lookups, GetMId and GetFId, each taking a group and a slot number. The group is a small enum, eIdGroup, with LOCATE, MATRIX and BONE. The number of slots becomes a public constant, SLOT_MAX, with the value 5, so that a loop has a bound to use and no caller has to hard-code it.

I keep M and F as two methods and do not fold them into the enum or a bool parameter. The columns themselves are laid out that way, with the F groups mirroring the M groups slot for slot, so the same group and slot arguments are meaningful to both methods. A bare true or false at a call site would say nothing about which half is meant, while the method name carries the same letter as the property it reads. A caller that has to choose between them at runtime needs a single condition.

The more radical route is to replace the numbered columns with arrays. I reject it because the ParamSeri fields are what Unity serializes into the asset. Renaming or regrouping them would probably leave existing pose data unread, and any code using the numbered properties would stop compiling. The wish is for a different way to read, not a different way to store, so the stored class gets nothing but a corrected comment.

Returning a fresh array per group is a softer alternative, and it would make foreach pleasant. It allocates on every call, though, and since the properties have setters, someone could write into the array and expect the row object to follow. A lookup that returns a single int32 has neither problem. Reflection on the property name would be short to write, but it moves mistakes to runtime and is a poor fit for Unity builds that strip members.

Inside each lookup I use a switch on the group with a switch on the slot within it. A flat index, the group number times five plus the slot, would be shorter but has a trap: LOCATE with slot 5 would land on MATRIX slot 0 and hand back a plausible wrong ID unless a separate check came first. With nested switches an unknown slot matches no case, leaves the inner switch, breaks out of the outer one and reaches the throw at the end of the method. An undefined group value skips the outer switch and ends in the same place.

To take an example, suppose a row has m_boneMId0 to m_boneMId4 set to 10, 20, 30, 40 and 50, and a caller holds slot number 3. Today it can read m_boneMId3 and get 40 only if the 3 is fixed in the source; with the 3 in a variable it must write its own switch. With the lookup, GetMId(eIdGroup.BONE, 3) returns 40, and a loop from 0 while below SLOT_MAX yields all five values in order. If m_locateFId0 is 7, GetFId(eIdGroup.LOCATE, 0) returns 7.

For a bad request, GetMId(eIdGroup.BONE, 5) throws System.ArgumentOutOfRangeException with slot as the parameter name and BONE/5 in the message. Slot -1 behaves the same way. If the slot is valid but the group is some undefined number cast to the enum, the parameter name is group. I choose an exception over a return value of 0 or -1 because the IDs are plain int32 values: nothing here marks a number as impossible, so a sentinel could be mistaken for a real ID and the error would surface far from its cause.

Both methods need that same failure, so I put it in one private static helper, OutOfSlot, which builds the exception and leaves the throw to the lookup. This keeps the compiler satisfied that every path returns or throws, and it means the range of valid slots is compared with SLOT_MAX in one place. The message follows the file's habit of short Japanese error text with the offending value after a colon.

The lookups read the properties and not some copy of the values. Those properties are virtual and settable, so a subclass that overrides m_boneMId2, or a caller that assigns to it after fetching the row, sees the same value through GetMId as through the property itself. There is no second state to keep in step. I offer reading only; writing by number is a separate wish, and the setters remain available for anyone who needs them.

Compatibility is straightforward because everything is additional. No property changes its name, type or accessors, and the implicit conversion to bool keeps its test against null. An enum type and a constant are not instance fields, so Unity does not serialize them and the asset layout is unaffected. Code that fetches a row and reads a named property gets exactly what it gets today.

The comments need care as well. The note above the F columns lists the places a new column must be entered or be silently dropped. With numbered access there is one more such place, because a slot lacking a case would throw although its property exists, and SLOT_MAX would be too low for loops. I extend that note accordingly. The description at the top of the file gains a sentence on numbered access. I place each lookup directly below the properties it reads, so that whoever adds a column sees the switch next to it.

The likeliest mistake in code like this is a crossed name, so a test should give all thirty ID properties distinct values and check every combination of group and slot through both methods against the matching property. Equal or default values would hide a swap, since a fresh Param returns 0 everywhere. The test should also pin slot -1 and slot SLOT_MAX throwing for each group in both methods, an undefined group throwing with group as its parameter name, and an assignment to a property showing up in the next lookup.

@@ -5,7 +5,8 @@
  * reference goes through MvTableFunc.ConvProxyChar, the invalid flag through ConvByteArrayToSbyte,
  * and every ID passes through unchanged. Item guards its index with ePoseTable.MAX, so ePoseTable
  * must be created first. GetList copies all rows at once, while EnumerateNum yields them lazily
- * through Item.
+ * through Item. Besides the named properties, Param reads its IDs by group and slot number through
+ * GetMId and GetFId, which throw for a group or slot that does not exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 {
 public class MvTable_PoseTable : ScriptableObject
 {
+	/// <summary>
+	/// Number of ID slots in each group. Valid slot numbers are 0 to SLOT_MAX - 1.
+	/// </summary>
+	public const int SLOT_MAX = 5;
+
+	/// <summary>
+	/// The ID groups of a row. Each one exists once with M and once with F; see Param.GetMId and
+	/// Param.GetFId.
+	/// </summary>
+	public enum eIdGroup
+	{
+		LOCATE,
+		MATRIX,
+		BONE,
+	}
+
 	[System.Serializable]
 	public class ParamSeri
 	{
@@ -56,7 +73,8 @@
 		public int32                        m_boneMId4              = 00;               
 		/// <summary>
 		/// The F groups mirror the M groups slot for slot. A new column must be added to ParamSeri,
-		/// Param, the copy constructor and Copy alike, or it is silently dropped.
+		/// Param, the copy constructor and Copy alike, or it is silently dropped. A new slot also
+		/// needs a case in GetMId or GetFId, and SLOT_MAX has to match.
 		/// </summary>
 		public int32                        m_locateFId0            = 00;               
 		public int32                        m_locateFId1            = 00;               
@@ -146,6 +164,43 @@
 		public virtual int32 m_boneMId2          { get; set; }
 		public virtual int32 m_boneMId3          { get; set; }
 		public virtual int32 m_boneMId4          { get; set; }
+		/// <summary>
+		/// Reads an M column by group and slot number. Throws ArgumentOutOfRangeException if
+		/// there is no such column.
+		/// </summary>
+		public int32 GetMId( eIdGroup group, int slot )
+		{
+			switch( group ){
+			case eIdGroup.LOCATE:
+				switch( slot ){
+				case 0: return m_locateMId0;
+				case 1: return m_locateMId1;
+				case 2: return m_locateMId2;
+				case 3: return m_locateMId3;
+				case 4: return m_locateMId4;
+				}
+				break;
+			case eIdGroup.MATRIX:
+				switch( slot ){
+				case 0: return m_matrixMId0;
+				case 1: return m_matrixMId1;
+				case 2: return m_matrixMId2;
+				case 3: return m_matrixMId3;
+				case 4: return m_matrixMId4;
+				}
+				break;
+			case eIdGroup.BONE:
+				switch( slot ){
+				case 0: return m_boneMId0;
+				case 1: return m_boneMId1;
+				case 2: return m_boneMId2;
+				case 3: return m_boneMId3;
+				case 4: return m_boneMId4;
+				}
+				break;
+			}
+			throw OutOfSlot( group, slot );
+		}
 		public virtual int32 m_locateFId0        { get; set; }
 		public virtual int32 m_locateFId1        { get; set; }
 		public virtual int32 m_locateFId2        { get; set; }
@@ -161,6 +216,42 @@
 		public virtual int32 m_boneFId2          { get; set; }
 		public virtual int32 m_boneFId3          { get; set; }
 		public virtual int32 m_boneFId4          { get; set; }
+		/// <summary>
+		/// Reads an F column by group and slot number, the counterpart of GetMId.
+		/// </summary>
+		public int32 GetFId( eIdGroup group, int slot )
+		{
+			switch( group ){
+			case eIdGroup.LOCATE:
+				switch( slot ){
+				case 0: return m_locateFId0;
+				case 1: return m_locateFId1;
+				case 2: return m_locateFId2;
+				case 3: return m_locateFId3;
+				case 4: return m_locateFId4;
+				}
+				break;
+			case eIdGroup.MATRIX:
+				switch( slot ){
+				case 0: return m_matrixFId0;
+				case 1: return m_matrixFId1;
+				case 2: return m_matrixFId2;
+				case 3: return m_matrixFId3;
+				case 4: return m_matrixFId4;
+				}
+				break;
+			case eIdGroup.BONE:
+				switch( slot ){
+				case 0: return m_boneFId0;
+				case 1: return m_boneFId1;
+				case 2: return m_boneFId2;
+				case 3: return m_boneFId3;
+				case 4: return m_boneFId4;
+				}
+				break;
+			}
+			throw OutOfSlot( group, slot );
+		}
 		public virtual sbyte m_invalid           { get; set; }		//1:無効レコード,0:有効レコード
 	
 		/// <summary>
@@ -169,6 +260,15 @@
 		public static implicit operator bool ( Param b )
 		{
 			return !(null == b);
+		}
+
+		/// <summary>
+		/// Builds the exception for GetMId and GetFId, naming the argument that is wrong.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException OutOfSlot( eIdGroup group, int slot )
+		{
+			bool slotOk = 0 <= slot && SLOT_MAX > slot;
+			return new System.ArgumentOutOfRangeException( slotOk ? "group" : "slot", "スロットが範囲外:"+group+"/"+slot );
 		}
 	}
 
